Connecting two serial instances means repeating the module ids that were already handed to SimSerialInit. Connect and disconnect ignore the id each instance stores, so a slip in the repeated numbers silently wires the wrong modules. Callers should be able to connect an initialised instance to another one, and disconnect it, by port alone. They should get the usual assert warning when an instance was never initialised.

SimSerialInit stores its moduleId in the private module field, and every per-port wrapper except two passes that field to native code. SimSerialPortConnect and SimSerialPortDisconnect take their module ids as arguments. A caller that set up instance a with module 0 and instance b with module 1 must then write a.SimSerialPortConnect(0, 1, 1, 1), restating both ids. The instance it is called on plays no part in the call. The class header even notes that connect and disconnect take explicit ids rather than the stored one. Nothing checks that the restated ids match the ones the instances hold, so a wrong number simply reaches the native side.

I want shorter forms alongside the existing ones. One connects a port of this instance to a port of another SimSerial instance. The other disconnects a port of this instance. Both read the stored module fields and forward to the existing four- and two-argument methods, so the exception handling stays in one place. Adding overloads rather than changing the existing signatures keeps every current call compiling and behaving as today. The explicit forms also remain useful for wiring modules that have no wrapper instance. The new forms differ in arity and parameter types, (int, SimSerial, int) and (int), so they cannot be confused with the existing ones.

The case that matters is an instance whose module is still -1 because SimSerialInit never ran. Passing -1 to the native connect would hide that mistake. I add a small private check that treats any negative id as uninitialised. It reports through the same "ASSERT in file:... line:..." message and Trace box that SimSerialInit uses, and then skips the native call. Skipping differs from SimSerialInit, which reports and carries on. That choice fits here because there is no meaningful module -1 to connect. A null other instance counts as uninitialised instead of throwing outside any try block. An out-of-range but non-negative id such as 30 was already reported at Init, so I let it through unchanged.

Example: a initialised with module 0 and b with module 1. a.SimSerialPortConnect(1, b, 1) forwards to SimSerialDLLPortConnect(0, 1, 1, 1), exactly what the explicit call does today. a.SimSerialPortDisconnect(1) forwards (0, 1). For a fresh instance c that was never initialised, c.SimSerialPortDisconnect(1) shows the assert text ending in "SimSerialInit must be called before disconnecting" and makes no native call. Today there is no such form at all, and the nearest equivalent, passing -1 explicitly, reaches the library.

The class header sentence about explicit ids becomes incomplete, so I mend it to mention the shorter forms. Tests should check three things. The two-instance connect passes the stored ids, so data written on one side arrives on the other as with the explicit call. Disconnect by port alone breaks the link. Calling either on an uninitialised instance, or connecting to null, leaves the native state untouched.

@@ -5,8 +5,8 @@
  * native function, so Init has to come first or the id stays -1. Each wrapper catches a missing
  * library, a missing entry point or any other exception, prints it to the console and shows a
  * warning box instead of letting it propagate. Methods with out values fall back to NOT_OK or 0
- * after a caught failure. Connect and disconnect take explicit module ids rather than the stored
- * one.
+ * after a caught failure. Connect and disconnect take explicit module ids, or, in their shorter
+ * forms, the ids that SimSerialInit stored in the instances involved.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -164,6 +164,35 @@
 		}
 	}
 	/// <summary>
+	/// Connects a port of this instance to a port of another instance, using the module ids both
+	/// stored at SimSerialInit. Nothing is connected if either instance was not initialised.
+	/// </summary>
+	public void SimSerialPortConnect(int port, SimSerial other, int otherPort)
+	{
+		if (!AssertModuleSet(module, "connecting") || !AssertModuleSet(other == null ? -1 : other.module, "connecting"))
+			return;
+		SimSerialPortConnect(module, port, other.module, otherPort);
+	}
+	/// <summary>
+	/// Disconnects a port of this instance using the module id stored at SimSerialInit.
+	/// </summary>
+	public void SimSerialPortDisconnect(int port)
+	{
+		if (!AssertModuleSet(module, "disconnecting"))
+			return;
+		SimSerialPortDisconnect(module, port);
+	}
+	private bool AssertModuleSet(int moduleId, string action)
+	{
+		if (moduleId >= 0)
+			return true;
+		callStack = new System.Diagnostics.StackFrame(0, true);
+		string s = "ASSERT in file:" + callStack.GetFileName() + ", line:" + callStack.GetFileLineNumber().ToString() + "\nText: SimSerialInit must be called before " + action;
+		System.Console.WriteLine(s);
+		MessageBox.Show(s, "Trace", MessageBoxButtons.OK);
+		return false;
+	}
+	/// <summary>
 	/// Only the ordinal is sent to native code: Five passes 0 and Eight passes 3, not the bit
 	/// counts 5 or 8.
 	/// </summary>
